Player statistics rows are written as comma-separated text, but the team name, player name and season go in exactly as they are. A comma, double quote or line break in one of them breaks the row, so every figure after it lands under the wrong header. Such values should stay in their own single column, while rows with ordinary names must come out exactly as they do today.

GetPlayerStatsLog builds a row by joining values with a bare comma, and its own comment promises that the columns follow GetTitleLog's 30 headers one to one. That promise holds for the numbers under an ordinary decimal-point culture, but teamName, playerName and season are free text and are concatenated untouched. Nothing stops one of them from holding the very character that separates columns. When that happens no exception is raised; the row just has one cell too many, and totalPow, rarity, level and everything after them slide to the right. A silent shift is worse than a failure here, because the figures still look plausible under the wrong headings.

Take a team called Lions, East with player Sato and season 2014. The present lines start the row with Lions, East,Sato,2014, which a reader splits into four cells, so the player name sits in the season column and the season sits under total power. With the new lines the row starts with "Lions, East",Sato,2014, and a CSV reader sees three cells again. A player name such as Big "O" is written bare today; it becomes "Big ""O""", which reads back as the same name.

I want the usual CSV convention: wrap the value in double quotes and double any quote inside it. Replacing or dropping the comma would be shorter, but it alters the name, and two different names could end up looking the same in the output. Quoting all three text columns unconditionally would also be correct, yet it would change every row that is fine now, which is needless noise for anyone comparing logs between runs. So only a value containing a comma, a double quote, a carriage return or a line feed gets quoted. The numeric columns need no such treatment, so they stay as they are.

An unset text value deserves care. Concatenating a null string contributes nothing today, giving an empty cell, whereas searching a null for special characters would throw. The helper therefore hands a null or empty value straight back, and the cell stays empty. A line break inside a name is kept within the quotes, which a proper CSV reader accepts; something that splits the file on newlines first would still be confused. Whatever loads these logs probably is a spreadsheet, but it is worth checking that it honours quoted cells.

A test should pin down that a row with plain names is character for character what it is now, that a comma in each of the three text values still parses to 30 cells, that an embedded quote is doubled, and that a null name yields an empty cell rather than an exception. The header row needs no change, and LogicTestMatch, which starts its player log from GetTitleLog, keeps working as before.

@@ -295,11 +295,12 @@
 		public string GetPlayerStatsLog()
 		{
 			// Columns follow GetTitleLog's 30 headers one to one; averages are written with three
-			// decimals, the remaining numbers as integers.
+			// decimals, the remaining numbers as integers. The text columns are free text, so they
+			// are quoted when they would otherwise break the row.
 			var log =
-				teamName + "," +
-				playerName + "," +
-				season + "," +
+				ToCsvField(teamName) + "," +
+				ToCsvField(playerName) + "," +
+				ToCsvField(season) + "," +
 				totalPow + "," +
 				rarity + "," +
 				level + "," +
@@ -330,6 +331,29 @@
 
 
 			return log;
+		}
+
+		private static readonly char[] csvSpecialChars = new char[] { ',', '"', '\r', '\n' };
+
+		/// <summary>
+		/// Keeps a text value within one CSV column. A value holding a comma, double quote or line
+		/// break is wrapped in double quotes with its inner quotes doubled; any other value is
+		/// returned unchanged.
+		/// </summary>
+		private static string ToCsvField(string _value)
+		{
+			// A missing value is written as an empty column.
+			if (string.IsNullOrEmpty(_value))
+			{
+				return _value;
+			}
+
+			if (_value.IndexOfAny(csvSpecialChars) < 0)
+			{
+				return _value;
+			}
+
+			return "\"" + _value.Replace("\"", "\"\"") + "\"";
 		}
 
 		public static string GetTitleLog()
